The exit-offer selling wizard can open with a price and texts that disagree about the currency. CreateInstance reads the offer currency once, and only afterwards has the exit offer resolved through its price provider. If the currency switches in between, the texts keep the old currency while the offer may already carry a price for the new one. A new wizard should pair its offer with the currency in force when that offer was resolved. A constantly changing currency must not block creation. Asking the currency and offer providers more than once per wizard is acceptable; the constructor must stay as it is.

CreateInstance needs two facts that belong together: the currency handed to ExitOfferTextProvider, and the exit offer that goes into the offers list. At present it gets them in two independent steps. It calls GetCurrency on _offerCurrencyProvider, builds the text provider from the result, and then calls GetPackThroughExitOffer with _exitOfferPriceProvider. Nothing afterwards checks that the first answer still holds when the second arrives.

The comment above the currency read says it happens at creation time so that each wizard picks up the current value. That expectation is right, but the code only meets it for the instant of the read. Resolving the offer through a price provider is probably the slower of the two steps, since prices may have to be loaded, so the gap between them is where a switch can plausibly land.

Take a concrete case. The currency provider answers dollars, then the offer currency becomes euros, then the offer is resolved. Under the present lines the text provider is built for dollars and never hears about euros, while the offer is resolved after the switch. If the price provider follows the same setting, which is probably so but should be confirmed, the buyer sees a euro amount described in dollars. On a sales screen that is a wrong price, not a cosmetic slip.

Simply swapping the two steps does not cure this. Reading the currency after the offer closes the case where the switch comes before the offer is resolved, but opens the mirror case: an offer resolved in dollars, then a switch, then texts in euros. Whichever comes first, a single read on one side of the offer cannot show that the pair is consistent.

What does show it is a read on each side. If the currency is the same before and after the offer is resolved, I accept the pair. If it differs, the offer is suspect, so I take the newer currency and resolve the offer again. The second read of one round serves as the first read of the next, so no call is wasted. I put this in a private method that returns the offer and gives the currency through an out parameter, which keeps CreateInstance about assembly and makes it hard to use one half of the pair without the other.

Replaying the example with the new lines: the first read gives dollars, the offer is resolved, the second read gives euros. They differ, so the currency becomes euros and the offer is resolved again. The third read gives euros, the values match, and the method returns the second offer with euros. That is three currency reads and two offers. In the ordinary case, dollars and dollars, it is two reads and one offer, and the wizard gets the same pair as today.

The repetition has to be bounded. A provider that alternates between dollars and euros would otherwise keep CreateInstance busy forever. I allow three offers per wizard. With reads of dollars, euros, dollars, every comparison fails, the third offer is resolved after the last read, and it is returned with dollars without a further check. That fallback carries exactly the guarantee the present code gives, a currency read just before the offer, so the worst case is no worse than now. Throwing instead would deny the user the offer over what is most likely a passing condition.

For the comparison I use EqualityComparer<Currency>.Default. I would rather not depend on whether Currency is an enum or a class, and this works for both, using the type's own equality where it has one. System.Collections.Generic is already needed for the offers list, so no import is added. If Currency turned out to be a class without value equality and the provider built a new object on each call, no round would ever match; the limit then ends the loop after three offers and the result is still usable.

One gap stays open on purpose. If the currency goes from dollars to euros and back to dollars while a single offer is being resolved, both reads agree and the offer is accepted. Detecting that would need a change counter or a snapshot from the providers, which is a wider change to their interfaces. Likewise, if an offer reads its price lazily after it is handed out, this check cannot help, and that is worth checking in the offers factory. The realistic case, one switch during start-up or a settings change, is covered.

Callers are otherwise unaffected. The constructor keeps its parameters and their order, which matters because a test host already builds this factory positionally, starting with pack, analytics, navigator, prices and currency. What a collaborator can notice is a second GetCurrency call per wizard, and further calls to it and to GetPackThroughExitOffer when the currency moves. A test double that insists on exactly one currency read would need adjusting. Resolving an offer twice is presumably harmless for a factory method, but I would confirm that it records nothing.

The comments need to follow. The header describes a single currency read followed by the offer, which would no longer be the sequence, so it should say that the two are obtained together. The constructor summary is the right spot to say that the price provider and currency provider are expected to agree and may be asked repeatedly. The CreateInstance summary should mention the repeat and its limit.

Tests should pin three sequences with a scripted currency provider and a counting offers factory. A steady currency yields one offer. One switch after the first read yields two offers, with the second used and the texts in the new currency. An alternating currency stops at three offers and still returns a wizard. The middle one fails against the present lines, where only one offer is ever resolved and the texts stay in the old currency.

@@ -1,7 +1,8 @@
 /*
  * Assembles a pack-selling wizard that presents a single exit-offer deal. The constructor only
- * stores dependencies. All per-wizard objects are built in CreateInstance: the currency is read,
- * the exit offer is obtained from the offers factory, view models and UI service are built around
+ * stores dependencies. All per-wizard objects are built in CreateInstance: the exit offer is
+ * obtained from the offers factory together with the currency in force at that time (and obtained
+ * again if the currency changes meanwhile), view models and UI service are built around
  * that one offer, and a state machine runs on the injected executor. The finished wizard receives
  * the pack, license checker, four payment systems, a compatibility checker and the reactivation
  * and exit-offer event services.
@@ -32,6 +33,9 @@
         /// Four arguments share the IPaymentSystem type. They are told apart only by position
         /// (PayPal, FastSpring, in-app FastSpring, Stripe), so swapping two still compiles but
         /// routes payments to the wrong system.
+        /// The exit-offer price provider and the offer currency provider are expected to follow the
+        /// same currency. Both may be used several times while one wizard is being created, so
+        /// that the offer and the texts around it agree.
         /// </summary>
         public FvcPackThroughExitOfferSellingWizardFactory(IPack pack, IAnalytics analytics, INavigator navigator, IUnlimitedPriceProvider exitOfferPriceProvider, IOfferCurrencyProvider offerCurrencyProvider, IKeyValidationTextProvider keyValidationTextProvider, ILicenseChecker premiumPackLicenseChecker, INotifyDialogShower dialogShower, IExecutor executor, IKeyActivationStatisticsSender keyActivationStatisticsSender, IPaymentSystem payPalPaymentSystem, IPaymentSystem fastSpringPaymentSystem, IPaymentSystem inAppFastSpringPaymentSystem, IPaymentSystem stripePaymentSystem, ICompatibilityChecker inAppCompatibilityChecker, IReactivateKeyService reactivateKeyService, IPackOffersFactory packOffersFactory, IExitOfferEventsFactory exitOfferEventsFactory)
         {
@@ -60,17 +64,19 @@
         /// <summary>
         /// Builds a fresh UI service, view-model factory and state machine on every call. The pack,
         /// payment systems and other services are shared between instances.
+        /// The exit offer is resolved again when the currency changes while it is being obtained.
+        /// The number of repeats is limited, so a currency that keeps changing does not prevent
+        /// the wizard from being created.
         /// </summary>
         public IPackThroughExitOfferSellingWizard CreateInstance()
         {
-            // The currency is read here, at creation time, so each new wizard picks up the current
-            // value rather than one fixed when the factory was built.
-            Currency currency = _offerCurrencyProvider.GetCurrency();
+            // The currency and the offer are obtained here, at creation time, so each new wizard
+            // picks up the current values rather than ones fixed when the factory was built. They
+            // are obtained as a pair, so the texts name the currency the offer was resolved under.
+            Currency currency;
+            IOffer exitOffer = GetExitOfferWithCurrency(out currency);
 
             var exitOfferTextProvider = new ExitOfferTextProvider(currency);
-            // The offer is resolved through the exit-offer price provider, so its price comes from
-            // that provider rather than from a fixed value.
-            IOffer exitOffer = _packOffersFactory.GetPackThroughExitOffer(_exitOfferPriceProvider);
             // The list holds only the exit offer, so the view models are built for one offer.
             var offers = new List<IOffer> { exitOffer };
 
@@ -85,6 +91,42 @@
             // injected dependency. The payment systems are passed in the same order the
             // constructor received them.
             return new PackThroughExitOfferSellingWizard(_pack, _analytics, _premiumPackLicenseChecker, stateMachine, uiService, _keyActivationStatisticsSender, _payPalPaymentSystem, _fastSpringPaymentSystem, _inAppFastSpringPaymentSystem, _stripePaymentSystem, DotNetFrameworkVersionChecker.Instance, _inAppCompatibilityChecker, _reactivateKeyService, _exitOfferEventsFactory);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Obtains the exit offer together with the currency that was in force while the offer was
+        /// being resolved. The currency is read before and after the offer is obtained. If the two
+        /// values differ, the offer may be priced in either of them, so it is obtained again.
+        /// </summary>
+        /// <param name="currency">The currency that belongs to the returned offer.</param>
+        private IOffer GetExitOfferWithCurrency(out Currency currency)
+        {
+            currency = _offerCurrencyProvider.GetCurrency();
+            // The offer is resolved through the exit-offer price provider, so its price comes from
+            // that provider rather than from a fixed value.
+            IOffer exitOffer = _packOffersFactory.GetPackThroughExitOffer(_exitOfferPriceProvider);
+
+            for (int offersObtained = 1; offersObtained < MaxExitOffersPerWizard; offersObtained++)
+            {
+                Currency currencyAfterOffer = _offerCurrencyProvider.GetCurrency();
+                if (EqualityComparer<Currency>.Default.Equals(currency, currencyAfterOffer))
+                {
+                    return exitOffer;
+                }
+
+                // The currency changed meanwhile: drop this offer and resolve a new one under the
+                // newer currency, which the next pass checks in turn.
+                currency = currencyAfterOffer;
+                exitOffer = _packOffersFactory.GetPackThroughExitOffer(_exitOfferPriceProvider);
+            }
+
+            // The currency did not settle. The last offer is used with the currency that was read
+            // immediately before it was obtained.
+            return exitOffer;
         }
 
         #endregion
@@ -112,6 +154,11 @@
         private readonly IPackOffersFactory _packOffersFactory;
         private readonly IExitOfferEventsFactory _exitOfferEventsFactory;
         private readonly IAnalytics _analytics;
+        /// <summary>
+        /// How many times the exit offer may be obtained for one wizard while the currency keeps
+        /// changing.
+        /// </summary>
+        private const int MaxExitOffersPerWizard = 3;
 
         #endregion
     }
